Saving a stream to a USB disk or the file server tells the caller nothing until the final result arrives. With a large export on a slow target, nobody can tell a running save from a stuck one, and no progress can be displayed. Callers who save a stream should be able to ask to be told how many bytes have been written so far, at sensible intervals and once more when the whole stream is on the target. A fault in the caller's progress handling must not spoil the export. Existing calls must behave as they do today.

The public SaveStream takes a stream, a file name, a required disk space, a target type and a completion callback. The only thing it ever tells the caller is the OutputResult that goes to completionCallback once everything is over. The private method does the actual work in a loop that reads up to 8192 bytes, writes them, and goes round again until Read returns 0. The loop knows at every step how far it has come, but it keeps no total and passes nothing on.

That is harmless for a small file and awkward for a large one. Take a stream of 600,000 bytes that fills the buffer on each read. Today the loop makes 74 writes, the caller hears nothing during any of them, and then one result arrives. With a stream of several hundred megabytes on a slow stick the silence is the same, only much longer, and a display has nothing to show in the meantime.

I want the running byte count to reach callers who ask for it. The most natural shape is a second public SaveStream with one more parameter, an Action<ulong> placed before the completion callback. The existing signature stays and forwards to the new one with null, so a call with five arguments still compiles and still receives only its result. The two overloads differ in their number of parameters, so passing null cannot make the choice ambiguous.

I considered making it a setting on the constructor, but progress belongs to one save and not to the exporter as a whole. Several saves can be requested from the same instance, and a shared callback could not say which one it is speaking for. ExporterCreator also builds the exporter from an output worker, a credential storage service and a file system, and that construction should simply go on working.

Another way would be to let the caller wrap the source stream and count what is read from it. That needs nothing here, but it counts bytes read, not bytes written, and every caller would have to build the same wrapper. Counting next to fileStream.Write is more honest, because a chunk is added only after the write call has returned.

Reporting every chunk would be too much. At 8192 bytes per pass, a 100 MB stream means 12,800 calls, and a receiver that updates a display would probably slow the export down. I report when at least 262,144 bytes have gathered since the last report, which is 32 full chunks. Reads may return less than a full buffer, so the test is on the difference from the last report and not on a multiple of the interval.

A last report is needed too, because the tail of a stream is usually shorter than the interval. For the 600,000 byte example the new behaviour is three calls, with 262144, 524288 and 600000, followed by the completion result. A stream of 10,000 bytes never reaches the interval, so it gives a single call with 10000. If the length is exactly 524,288, the second periodic report already carries the full total and the closing step adds no duplicate.

The closing report belongs after the block that owns fileStream, not inside it. Buffered data may be written out only when the file is closed, and that can still fail. If the final total went out earlier, the caller could see a complete count followed by an error. Placed after the block, the last count means that the file has been closed without an exception.

An empty stream gives no progress call at all, since nothing has been written. I think that is right: the completion callback still arrives, and a report of zero would tell the caller nothing new. A failed share connection behaves the same way, because the branch on connection.ErrorCode never enters the private method in that case. A write that fails halfway leaves the counts already given and then the error result, without a closing count.

The callback is foreign code running in the middle of the write, so its exceptions need a decision. The header comment says that an ArgumentException becomes NotEnoughMemory and that IO failures become ExportUnknownError. If a progress handler threw an ArgumentException into that code, the user would be told that the disk is full when it is not. An exception of some other type might well stop the completion callback from being called at all.

So I catch whatever the handler throws, log it as a warning in the same words the class uses elsewhere, and drop the handler for the rest of that save. The export carries on, because progress is only informative. Dropping it after the first failure also keeps a broken handler from filling the log with one warning per interval. Catching Exception is broad, but the try block holds only the call to the handler, so it cannot hide a failure of the write itself.

The count, the last reported value and the handler that may be dropped are state that belongs together, so I put them in a small private nested class. The copy loop then gains one call per chunk and one call at the end, and stays easy to read. A helper that takes both streams would be an alternative, but it would have to assume the type that the file system's Create returns, whereas the loop relies only on its Write method.

Two limits should be clear to callers. The progress callback runs inside the same worker task as the save, so a receiver that touches a user interface has to switch threads itself, and a slow receiver holds up the copying. Also, the overload is on the class only. Code that holds the exporter through its interface cannot reach it until the interface declares it as well, which is a separate step and would probably affect any test doubles. The XML saves are left alone, since they have no chunk loop of this kind to count in.

Tests should pin down the exact sequence of counts for a stream below the interval, for 600,000 bytes and for exactly 524,288 bytes, and check that the completion result comes after the last count. An empty stream should produce a result and no counts. A handler that throws an ArgumentException on its first call should be called only once, and the save should still give Completed with the whole content written. Finally, the five-argument call should write the same bytes and return the same result as before.

@@ -5,7 +5,8 @@
  * writing; a nonzero error code yields FileServerConnectionError and nothing is written. Every
  * write checks free space on the drive named by the path's first segment, creates the target
  * directory, and then writes. The low-space signal, an ArgumentException, becomes NotEnoughMemory,
- * and access and IO failures become ExportUnknownError.
+ * and access and IO failures become ExportUnknownError. A stream save can also report the number
+ * of bytes written so far through an optional progress callback.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Communication.Common
 {
@@ -38,6 +39,12 @@
         /// </summary>
         private static ulong _defaultRequiredDiskSpace = 
             1048576ul; // 1 MB
+
+        /// <summary>
+        /// Number of bytes that must have been written since the last progress report before the
+        /// next one is made.
+        /// </summary>
+        private const ulong ProgressReportInterval = 262144ul; // 256 KB
 
         private readonly IFileSystem _fileSystem;
         private readonly IWorker _outputWorker;
@@ -99,6 +106,25 @@
 
         public void SaveStream(Stream stream, string fileName, ulong requiredDiskSpace, FileServiceType fileServiceType, OutputResultCallback completionCallback)
         {
+            this.SaveStream(stream, fileName, requiredDiskSpace, fileServiceType, null, completionCallback);
+        }
+
+        /// <summary>
+        /// Saves the stream and reports the total number of bytes written so far while doing so.
+        /// The progressCallback may be null. It is invoked inside the queued task, each time at
+        /// least ProgressReportInterval bytes have been added, and once more with the full total
+        /// after the file has been closed, unless that total was already reported. An empty stream
+        /// causes no progress report. An exception thrown by the progressCallback is logged and
+        /// ends the reporting, but not the save.
+        /// </summary>
+        public void SaveStream(
+            Stream stream,
+            string fileName,
+            ulong requiredDiskSpace,
+            FileServiceType fileServiceType,
+            Action<ulong> progressCallback,
+            OutputResultCallback completionCallback)
+        {
             // The caller's stream is disposed by the private SaveStream. When the share connection
             // fails, that method is never reached and the stream is left open.
             _outputWorker.DoTask(
@@ -112,7 +138,7 @@
                         {
                             if (connection.ErrorCode == 0)
                             {
-                                result = SaveStream(stream, fileName, requiredDiskSpace);
+                                result = SaveStream(stream, fileName, requiredDiskSpace, progressCallback);
                             }
                             else
                             {
@@ -122,7 +148,7 @@
                     }
                     else
                     {
-                        result = SaveStream(stream, fileName, requiredDiskSpace);
+                        result = SaveStream(stream, fileName, requiredDiskSpace, progressCallback);
                     }
 
                     completionCallback(result);
@@ -221,7 +247,7 @@
             }
         }
 
-        private OutputResult SaveStream(Stream stream, string fileName, ulong requiredDiskSpace)
+        private OutputResult SaveStream(Stream stream, string fileName, ulong requiredDiskSpace, Action<ulong> progressCallback)
         {
             try
             {
@@ -233,6 +259,8 @@
                     EnsureDiskSpace(fileName, requiredDiskSpace);
 
                     EnsureDirectoryExists(fileName);
+
+                    var progress = new SaveProgress(progressCallback);
 
                     using (var fileStream = this._fileSystem.File.Create(fileName))
                     {
@@ -243,8 +271,12 @@
                         while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             fileStream.Write(buffer, 0, count);
+                            progress.Advance(count);
                         }
                     }
+
+                    // Closing the file can still fail, so the full total is reported only here.
+                    progress.Complete();
                 }
 
                 return OutputResult.Completed;
@@ -330,5 +362,63 @@
             }
         }
         #endregion USB
+
+        #region Progress
+        /// <summary>
+        /// Counts the bytes written by one stream save and passes the total on to the callback.
+        /// </summary>
+        private sealed class SaveProgress
+        {
+            private Action<ulong> _callback;
+            private ulong _bytesWritten;
+            private ulong _bytesReported;
+
+            public SaveProgress(Action<ulong> callback)
+            {
+                _callback = callback;
+            }
+
+            public void Advance(int count)
+            {
+                _bytesWritten += (ulong)count;
+
+                if (_bytesWritten - _bytesReported >= ProgressReportInterval)
+                {
+                    Report();
+                }
+            }
+
+            public void Complete()
+            {
+                if (_bytesWritten > _bytesReported)
+                {
+                    Report();
+                }
+            }
+
+            private void Report()
+            {
+                _bytesReported = _bytesWritten;
+
+                if (_callback == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _callback(_bytesWritten);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("An exception has occurred.", e);
+
+                    // Left to escape, the exception would be taken for a failure of the write.
+                    // The save goes on without further reports.
+                    _callback = null;
+                }
+            }
+        }
+        #endregion Progress
     }
 }
